getSVG writes every traced outline into a single path element, so a drawing with several separate shapes arrives in an SVG editor or a web page as one object. Nobody can select, move or recolour one shape without first splitting the path by hand, and splitting it loses track of which holes belong to which shape. Callers should be able to ask getSVG for one path element per shape, each outer outline together with the holes cut from it, and islands inside holes as shapes of their own. Existing getSVG(fill) calls must return exactly the text they return today.

At present getSVG opens one path element, loops over pathlist, writes each outline as a subpath starting with M, and closes the element with the fill or stroke attributes. Even-odd filling makes that correct on screen: holes stay empty and islands inside holes come out black. What is lost is structure. The document holds one object however many shapes the bitmap has, and nothing in it says which subpath is a hole of which outline.

The cause sits deeper than the writer. A path carries its points, sums, polygon and curve, but no link to any other path. BitmapToPathlist appends each path whose Area exceeds turdsize to a flat list, so by the time getSVG runs, the nesting that the decomposition went through is gone. Writing one element per path would be the naive answer, and it is wrong: with a fill, a hole in its own element is painted black instead of being cut out.

So I need each hole tied to its outer outline, and the natural moment is when the path is kept. XorPath inverts the inside of every path found, which is what makes holes and then islands appear as black pixels in the working copy. A path whose first pixel is white in the original bitmap therefore lies inside an odd number of paths already found, so at least one encloser exists, and only holes need the search. Outer outlines, islands included, keep a null Outer.

Picking the right encloser follows from the scan order. Start pixels are found row by row, and an enclosing outline begins in a higher row than anything it contains, so it is always found first. Among several nested enclosers the most recent is the innermost. Walking pathlist backwards and taking the first path that contains the hole's start pixel gives the direct owner, with no comparison of areas or depths.

For the containment test I reuse the rule XorPath flips pixels by, instead of a geometric test on the smoothed curves. XorPath flips the pixels to the right of each vertical step in that step's upper row, so a pixel is inside exactly when an odd number of vertical steps in its row lie at or left of it. Working on lattice points keeps this in integers and makes it agree with the decomposition by construction, whereas testing a point against adjusted Beziers could go wrong near thin walls.

Two cheap rejections come first in that test: a pixel above the row the path starts in, or at or beyond MaxX, cannot be inside. Otherwise the whole outline is walked. For a noisy bitmap with very many kept holes that is a holes-times-outlines cost, and I accept it, because turdsize already removes the specks that would drive the number up. A label image recording the owner of each pixel would be faster there, but it would add another full-size buffer to every trace.

The shared list needs care. pathlist keeps growing across traces until Clear is called, so a second bitmap's hole could fall, by coordinates alone, inside an outline from the first. I record the list's length before the scan and search only from there on. Without that bound, a hole whose real owner is always present would still be safe today, but the search has no business looking at another bitmap's outlines, and the bound also spares the work.

turdsize does not break the link. A hole's owner contains it and so has the larger area, which means that whenever the hole passes the threshold, its owner passes too. Should the search come back empty anyway, Outer stays null and the writer gives that path its own element, so no outline can silently vanish from the document. Holes that are too small are dropped exactly as they are now, and they never enter a Holes list.

For the caller's side I weigh a further static tuning field against an argument. PotraceComponent sets the static fields and also assigns their default values back, so one more field would be one more piece of shared state to restore. The layout of the document is also a matter for the writer, just as fill is. An optional second argument on getSVG, false by default, fits better: the existing call with fillsvg compiles untouched and takes the single-element branch.

Inside getSVG the code that writes one outline becomes a local function, the way getPoints already uses Add, so both layouts share it and cannot drift apart. The closing attributes are split from the closing svg tag, because the attributes now repeat per element while the tag comes once. In the default layout the pieces join up to the same characters in the same order as before.

Take a 9 by 9 black square with a white 5 by 5 middle, and in the centre of that a black 3 by 3 block, traced with turdsize at 2. Three outlines are kept, with areas 81, 25 and 9. The present code gives one path element holding three M subpaths. With separate output the hole starts at pixel (2, 2), where row 2 of the outer outline has vertical steps at x 0 and x 9. Only the first is at or left of 2, so the count is odd and the hole belongs to the square.

The document then has two path elements: the first with the square and its hole, the second with the block alone. Two plain black squares side by side are the simpler case: one element with two subpaths today, and two elements of one subpath each when asked for. In stroke mode the grouping is the same and only the attributes differ.

Two differences between the layouts are worth knowing. An empty trace still writes one path element with empty data in the default layout, while the separate layout writes none, since there is no shape to write. Also, if smoothing ever makes an island's curve cross the edge of its hole, the single element cancels the overlap under even-odd, while separate elements paint both. That affects only slivers, and for independent objects painting both is the sensible result.

A test should pin the nested example by counting path elements and M commands per element, in both fill and stroke modes. It should also check that getSVG(fill) equals getSVG(fill, false) and still ends with the attributes followed directly by the closing tag. A third case worth having traces two bitmaps without Clear between them and checks that the second one's hole sits with the second one's outline. Curve records and getPoints need nothing new, as neither the segments nor the order of pathlist changes.

@@ -5,7 +5,9 @@
  * polygon, vertex adjustment, reversal of holes, smoothing and, when curveoptimizing is set,
  * merging of curve runs, and appends each outline's Curve segments to the caller's list. The
  * tuning fields, width, height and pathlist are static and shared by every caller; pathlist keeps
- * growing across traces until Clear is called. getSVG and getPoints write out what is in it.
+ * growing across traces until Clear is called. Each kept hole is tied to the outer outline it is
+ * cut from. getSVG and getPoints write out what is in pathlist; getSVG puts all of it into one path
+ * element or, on request, each outer outline with its holes into an element of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,15 @@
             public Sum[] Sums;
             public int[] Lon, Po;
             public TraceCurve Curve;
+            /// <summary>
+            /// For a hole, the outer outline it is cut from; null for an outer outline.
+            /// </summary>
+            public TracePath Outer;
+            /// <summary>
+            /// For an outer outline, the kept holes cut from it, in the order they were found. An
+            /// island inside a hole is an outer outline of its own.
+            /// </summary>
+            public List<TracePath> Holes = new List<TracePath>();
         }
 
         /// <summary>
@@ -217,6 +228,8 @@
             // original and supplies each path's colour.
             var bm1 = (bool[])bm.Clone();
             int start = 0;
+            // pathlist may still hold the paths of earlier traces; this bitmap's begin at first.
+            int first = pathlist.Count;
             while (true)
             {
                 while (start < bm1.Length && !bm1[start]) start++;
@@ -227,7 +240,14 @@
                 // Every found path is erased, including those too small to keep; otherwise the
                 // same start would be found again and the loop would not end.
                 XorPath(bm1, path);
-                if (path.Area > turdsize) pathlist.Add(path);
+                if (path.Area <= turdsize) continue;
+                // A hole's outer outline is larger than the hole, so it has been kept as well.
+                if (!path.Positive)
+                {
+                    path.Outer = Encloser(path, first);
+                    path.Outer?.Holes.Add(path);
+                }
+                pathlist.Add(path);
             }
         }
 
@@ -291,6 +311,39 @@
                 else if (!l) { tmp = dirx; dirx = diry; diry = -tmp; }
             }
             return path;
+        }
+
+        /// <summary>
+        /// The innermost path around the first pixel of the given one, searched in pathlist from
+        /// index first on; null when there is none.
+        /// </summary>
+        private static TracePath Encloser(TracePath path, int first)
+        {
+            // An enclosing path starts in a higher row than what it encloses, so it is found
+            // earlier, and the last found of several nested ones is the innermost.
+            for (int i = pathlist.Count - 1; i >= first; i--)
+                if (Encloses(pathlist[i], path.Pt[0].X, path.Pt[0].Y)) return pathlist[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Whether pixel (x, y) lies inside the path, by the rule XorPath flips pixels with: an odd
+        /// number of the path's vertical steps in row y are at or left of x.
+        /// </summary>
+        private static bool Encloses(TracePath path, int x, int y)
+        {
+            // A path starts in its topmost row, and MaxX is its right edge.
+            if (y < path.Pt[0].Y || x >= path.MaxX) return false;
+            bool inside = false;
+            int y1 = path.Pt[0].Y;
+            for (int i = 1; i < path.Len; i++)
+            {
+                int y2 = path.Pt[i].Y;
+                if (y2 == y1) continue;
+                if (Math.Min(y1, y2) == y && path.Pt[i].X <= x) inside = !inside;
+                y1 = y2;
+            }
+            return inside;
         }
 
         /// <summary>Inverts the inside of the path, so that holes and islands are found next.</summary>
@@ -978,16 +1031,15 @@
         /// </summary>
         private static string N(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
-        /// <summary>The traced outlines as an SVG document: filled black (even-odd) or stroked black.</summary>
-        public static string getSVG(bool fill)
+        /// <summary>The traced outlines as an SVG document: filled black (even-odd) or stroked black. All outlines
+        /// share one path element; with separate set, each outer outline gets its own, together with its holes.</summary>
+        public static string getSVG(bool fill, bool separate = false)
         {
             var svg = new StringBuilder();
             // The size comes from the last traced bitmap.
             svg.Append($"<svg id=\"svg\" version=\"1.1\" width=\"{width}\" height=\"{height}\" xmlns=\"http://www.w3.org/2000/svg\">");
-            // Every outline goes into one path element as a subpath; with even-odd fill, holes
-            // stay empty.
-            svg.Append("<path d=\"");
-            foreach (var path in pathlist)
+            // Writes one outline as a subpath of the path element that is open.
+            void Outline(TracePath path)
             {
                 var c = path.Curve;
                 svg.Append($"M{N(c.C[(c.N - 1) * 3 + 2].X)} {N(c.C[(c.N - 1) * 3 + 2].Y)} ");
@@ -1001,7 +1053,28 @@
                         svg.Append($"C {N(c.C[i * 3].X)} {N(c.C[i * 3].Y)}, {N(c.C[i * 3 + 1].X)} {N(c.C[i * 3 + 1].Y)}, {N(c.C[i * 3 + 2].X)} {N(c.C[i * 3 + 2].Y)} ");
                 }
             }
-            svg.Append(fill ? "\" stroke=\"none\" fill=\"black\" fill-rule=\"evenodd\"/></svg>" : "\" stroke=\"black\" fill=\"none\"/></svg>");
+            // With even-odd fill, holes stay empty as long as they share an element with the
+            // outline around them.
+            string paint = fill ? "\" stroke=\"none\" fill=\"black\" fill-rule=\"evenodd\"/>" : "\" stroke=\"black\" fill=\"none\"/>";
+            if (separate)
+            {
+                foreach (var path in pathlist)
+                {
+                    // A hole is written along with its outer outline.
+                    if (path.Outer != null) continue;
+                    svg.Append("<path d=\"");
+                    Outline(path);
+                    foreach (var hole in path.Holes) Outline(hole);
+                    svg.Append(paint);
+                }
+            }
+            else
+            {
+                svg.Append("<path d=\"");
+                foreach (var path in pathlist) Outline(path);
+                svg.Append(paint);
+            }
+            svg.Append("</svg>");
             return svg.ToString();
         }
 
